The mission panels in the pause menu are filled by code that repeats itself. Each mission field lookup is written out again and again. The star texture is chosen by a five-case switch that differs only in a digit, and the folder is picked by another switch. The code should be tightened so the panels look exactly the same for every mission and star value.

SetCurrentMissionObjectives indexes theCurrentMissionSet[nIndex] five separate times: for the title, the status, the done flag, the description and the call into StarLevel. It also sets the Done marker through an if/else that only copies GrabStatus into gameObject.active. StarLevel then builds a path in two steps. A switch on the panel index appends "Combat/", "Item/" or "Style/". A second switch on GrabStarValue has five cases that are identical apart from the literal "level1" to "level5". None of this is wrong, but the repetition hides the one rule that matters. The rule is that the panel position picks the folder and the star value picks the file. Adding a sixth star level or another panel would mean copying yet another case.

In the panel filler I want to read the mission once into a local, inside the txt_Title check, and assign GrabStatus directly to the Done marker's active flag. Keeping the read inside the check matters. Today a panel without txt_Title never indexes the mission set, and that must stay true. GrabStatus is already used as a bool condition, so assigning it directly gives the same true/false result as the if/else.

For StarLevel I considered turning the star switch into an array of five paths. A range check followed by concatenating the star number is simpler and mirrors the existing names level1 to level5 exactly. For the folder I use a small string array indexed by the panel position, with a bounds check so an index outside 0 to 2 still leaves the folder out. That array now carries the combat, item and style order that the constructor's add order must match. The constructor comment that speaks of a "folder switch in StarLevel" becomes false, so I reword it to refer to the folder order.

Here are two examples. For index 1 and a star value of 3, the current code appends "Item/" and then loads "StarLevel/Item/level3". The new code passes both checks, builds "StarLevel/" + "Item/" + "level" + "3", and loads the same path. For index 3 and a star value of 6, the current code matches neither switch, so the texture is left alone. The new code fails both range checks, so it also adds no folder and calls no Resources.Load. A star value of 0 likewise leaves the material untouched in both versions. Only values 1 to 5 inclusive load a texture, which is what the doc comment already promises.

A test should cover each panel index 0, 1 and 2 with star values 1 and 5 and check the loaded path. It should cover star values 0 and 6 to confirm the texture does not change, and an index of 3 to confirm the folder is omitted. It should also check that the Done marker is active exactly when GrabStatus is true.

@@ -33,7 +33,7 @@
 		GetGuiItem(sBtnRightMission).gameObject.SetActiveRecursively(false);
 		
 		
-		// Positions 0, 1 and 2 must stay combat, item and style, matching the folder switch in
+		// Positions 0, 1 and 2 must stay combat, item and style, matching the folder order in
 		// StarLevel.
 		theCurrentMissionViews.Add(GetGuiItem(sMissionCombat));
 		theCurrentMissionViews.Add(GetGuiItem(sMissionItem));
@@ -138,25 +138,21 @@
 	public void SetCurrentMissionObjectives(Transform theMissionIcon, int nIndex){
 		BaseMission[] theCurrentMissionSet =  MissionManager.Instance.GetCurrentMissionSet;
 		if(theMissionIcon.FindChild("txt_Title")){
+			BaseMission theMission = theCurrentMissionSet[nIndex];
+			
 			TextMesh theTitle = theMissionIcon.FindChild("txt_Title").GetComponent<TextMesh>();
-			theTitle.text = theCurrentMissionSet[nIndex].GetName + ":";
+			theTitle.text = theMission.GetName + ":";
 			
 			TextMesh theStatus = theMissionIcon.FindChild("txt_Status").GetComponent<TextMesh>();
-			theStatus.text = theCurrentMissionSet[nIndex].ReturnStatus();
+			theStatus.text = theMission.ReturnStatus();
 			
 			Transform theDone = theMissionIcon.FindChild("Done");
-			if(theCurrentMissionSet[nIndex].GrabStatus){
-				theDone.gameObject.active = true;
-			}
-			else{
-				theDone.gameObject.active = false;
-			}
-
+			theDone.gameObject.active = theMission.GrabStatus;
 			
 			TextMesh theDesc = theMissionIcon.FindChild("txt_Description").GetComponent<TextMesh>();
-			theDesc.text = HelperResize.TruncateAndInsertNewLine(theCurrentMissionSet[nIndex].GetDescription,300,30);
+			theDesc.text = HelperResize.TruncateAndInsertNewLine(theMission.GetDescription,300,30);
 			
-			StarLevel(theCurrentMissionSet[nIndex],theMissionIcon,nIndex);
+			StarLevel(theMission,theMissionIcon,nIndex);
 		}
 	}
 	
@@ -169,35 +165,16 @@
 		MeshRenderer theStarLevel = theMissionIcon.FindChild("StarLevel").GetComponent<MeshRenderer>();
 		int nCurrentStar = theMission.GrabStarValue;
 		
+		// Folder order follows the panel order: combat, item, style.
+		string[] theStarFolders = { "Combat/", "Item/", "Style/" };
+		
 		string sStarPath = "StarLevel/";
-		switch(nIndex){
-		case 0:
-			sStarPath += "Combat/";
-			break;
-		case 1:
-			sStarPath += "Item/";
-			break;
-		case 2:
-			sStarPath += "Style/";
-			break;
+		if(nIndex >= 0 && nIndex < theStarFolders.Length){
+			sStarPath += theStarFolders[nIndex];
 		}
 		
-		switch(nCurrentStar){
-		case 1:
-			theStarLevel.material.mainTexture = (Texture)Resources.Load(sStarPath + "level1");
-			break;
-		case 2:
-			theStarLevel.material.mainTexture = (Texture)Resources.Load(sStarPath + "level2");
-			break;
-		case 3:
-			theStarLevel.material.mainTexture = (Texture)Resources.Load(sStarPath + "level3");
-			break;
-		case 4:
-			theStarLevel.material.mainTexture = (Texture)Resources.Load(sStarPath + "level4");
-			break;
-		case 5:
-			theStarLevel.material.mainTexture = (Texture)Resources.Load(sStarPath + "level5");
-			break;
+		if(nCurrentStar >= 1 && nCurrentStar <= 5){
+			theStarLevel.material.mainTexture = (Texture)Resources.Load(sStarPath + "level" + nCurrentStar.ToString());
 		}
 
 
